Adding a municipal formation at the top level and adding one under a selected node run the same add-and-save sequence, written out twice: open the add dialog, fill a new record, save it, report errors, rebuild the tree. The two copies can drift apart, for example in error reporting or tree refresh. Both buttons should share one add path. What users see and what is saved should stay the same.

button52_Click and the second half of button53_Click are nearly identical. Each creates an МОДобавить dialog and gives it a new M_MunObr with a fresh Guid and mode 0. Each shows the dialog and leaves if result is false. Otherwise each adds the entity to a fresh context from utils.get_context(), saves, reports any exception through work_with_oledb.show_err_exception, and calls buildMOtree. The only difference is that button53_Click first sets f.munobr.IDParent to the id of the selected node. A fix to one copy, such as a change in error handling or refresh, would have to be repeated in the other by hand, and it is easy to miss.

I will move the sequence into one private method that takes the parent id as a Guid? and sets IDParent from it. button52_Click passes null and button53_Click passes parentid. I am not merging the two click handlers into one with a mode switch. button53_Click has its own rules: it returns silently when nothing is selected, and it refuses to add under a node that already has a parent, showing "Невозможно добавить МО.". Those checks belong to that button and stay in its handler. The shared method only covers what really repeats.

The top-level path is the one edge case to check. Today button52_Click never touches IDParent, so it keeps the default of a new M_MunObr. Since button53_Click assigns a Guid? to it, that default is null. Setting it to null explicitly saves the same row. The order of assignments for the child path does not change: IDParent, then M_MunObrID, then mode. The dialog therefore sees the same state as before. The error path still returns before buildMOtree, exactly as in both copies now. button52_Click's summary stays true: fresh Guid, mode 0, saved only when the dialog sets result. The new method gets its own short summary. No other handler uses this sequence. button51_Click edits rather than adds, and it copies fields onto a reloaded row.

Two examples. Press button52 and confirm the dialog with name "A". Before and after, a row with a new Guid and IDParent null is saved and the tree is rebuilt with "A" at the top level. Now select a top-level node whose M_MunObrID is X and press button53. Before and after, the dialog gets a record with IDParent X, and once saved the new node appears under X. If a child node is selected instead, the information message appears and no dialog opens, because that check still runs before the shared method.

A test should cover three cases. Confirming the dialog in top-level mode stores IDParent null. Confirming it in child mode stores the selected node's id. Cancelling either dialog stores nothing and leaves treeView6 unrebuilt.

@@ -115,8 +115,19 @@
         /// </summary>
         private void button52_Click(object sender, EventArgs e)
         {
+            addMunObr(null);
+        }
+
+        /// <summary>
+        /// Shared add path for top-level and child records: a new entity with the given parent id,
+        /// a fresh Guid and mode 0 goes to the dialog, and is saved in a new context only when the
+        /// dialog sets result. The tree is rebuilt after a successful save.
+        /// </summary>
+        private void addMunObr(Guid? parentid)
+        {
             МОДобавить f = new МОДобавить();
             f.munobr = new M_MunObr();
+            f.munobr.IDParent = parentid;
             f.munobr.M_MunObrID = Guid.NewGuid();
             f.mode = 0;
             f.ShowDialog();
@@ -276,26 +287,7 @@
                 return;
             }
 
-            МОДобавить f = new МОДобавить();
-            f.munobr = new M_MunObr();
-            f.munobr.IDParent = parentid;
-            f.munobr.M_MunObrID = Guid.NewGuid();
-            f.mode = 0;
-            f.ShowDialog();
-            if (!f.result) return;
-            try
-            {
-                Model1 newcontext = utils.get_context();
-                newcontext.M_MunObr.Add(f.munobr);
-                newcontext.SaveChanges();
-            }
-            catch (Exception exe)
-            {
-                work_with_oledb.show_err_exception(exe);
-                return;
-            }
-
-            buildMOtree();
+            addMunObr(parentid);
         }
 
         private void dataGridView13_DragEnter(object sender, DragEventArgs e)
